The tablet header code in the "More" page is harder to follow than it needs to be. Orientation handling is spread over the constructor, the appearing hook and the display-change handler. The page subscribes to display changes twice. The appearing hook fakes an event just to reapply the layout. The iOS header margin branch repeats the same type test for both orientations. The 130 landscape offset is written out in two places that must stay in step.

The layout should follow one clear path with one subscription lifecycle. Headers, margins and gradients must look exactly as they do today on every device and orientation.

Today the page reacts to the tablet's orientation from three places. The constructor checks `DeviceInfo.Idiom == DeviceIdiom.Tablet`, captures `_defaultHeaderMargin` and `_defaultHeaderContentMargin`, calls `SetTabletHeaderHeight`, and subscribes `DeviceDisplayOnMainDisplayInfoChanged` to `DeviceDisplay.MainDisplayInfoChanged`. `OnAppearing` repeats the idiom check, unsubscribes, subscribes again, and then calls the event handler directly. To do that it builds a `DisplayInfoChangedEventArgs` from `DeviceDisplay.MainDisplayInfo` and passes `this` as the sender. `OnDisappearing` repeats the idiom check a third time to unsubscribe.

The awkward part is the subscription in the constructor. `OnAppearing` always subscribes before the page can show anything, and it carries a comment explaining that its remove-then-add dance exists "although the constructor has already subscribed". So the constructor's subscription only matters in the window between construction and first appearance. In that window, any event it delivers is overwritten as soon as `OnAppearing` reapplies the current orientation, except a landscape gradient, which the portrait branch leaves in place. It also makes a static event hold a reference to a page that may never be shown. The page is registered as transient and handed into the home page's constructor, so it is built early, probably before it first appears. I will drop that subscription and keep the one lifecycle: subscribe on appearing, unsubscribe on disappearing. I will keep the remove-before-add in `OnAppearing`, because it still guards against a double subscription if the page appears twice without disappearing in between. Its comment will be reworded to say so, since the reference to the constructor will no longer be true.

The second awkwardness is the fake event. Calling an event handler with invented arguments just to reach the orientation logic hides what is really wanted: "apply the layout for this orientation". I will pull the body of the handler into a private method that takes a `DisplayOrientation`. The handler then becomes a one-line forward of `e.DisplayInfo.Orientation`. `OnAppearing` calls the new method with `DeviceDisplay.MainDisplayInfo.Orientation`. The handler already ignored its sender, so nothing depended on `this` being passed.

Inside that logic, the iOS branch checks `DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet`. It then has two arms, and each one repeats `HeaderView.Children[0] is ContentView contentView` and differs only in the top margin, 20 or 130. I will fold the pattern test into the condition and pick the top value with a conditional expression on `orientation == DisplayOrientation.Portrait`. The idiom half of the condition can go. The new method is only reached from the handler, which is only subscribed on tablets, and from `OnAppearing` inside its tablet check. The platform check still comes first, so `HeaderView.Children[0]` is still only indexed on iOS, exactly as now.

I considered moving the iOS child margin into `SetTabletHeaderHeight` so that there is only one orientation method. I am not doing that because the constructor calls `SetTabletHeaderHeight` as well. Today the constructor does not touch the child's margin, and folding it in would change what happens at construction time on iOS. Keeping the two steps separate, with the new method calling `SetTabletHeaderHeight` first and then adjusting the child, keeps the constructor's behaviour unchanged. It also keeps the order the handler uses today.

The value 130 appears twice, once as the landscape `HeaderContent.Margin` top in `SetTabletHeaderHeight` and once as the iOS child's landscape top. Both push content down by the same amount in landscape, so they should not drift apart. I will name it as one constant and name the 20 portrait value next to it. Then the relationship is written down once instead of being implied by two literals.

The three idiom checks become one private static property that reads `DeviceInfo.Idiom == DeviceIdiom.Tablet`. It is static and computed on each access, so it behaves exactly like the inline expressions. It is only a naming step, and it makes the constructor, `OnAppearing` and `OnDisappearing` read the same way.

What stays the same matters here. Portrait still sets `HeaderView.HeightRequest` to 180 on Android and 160 elsewhere, and restores both saved margins. Landscape still sets the height to `MainDisplayInfo.Height / Density`, sets the header content's top margin to 130, and sets the gradient through `LayoutExtensions.CreatePageGradient(this)`. `OnAppearing` still overwrites `_defaultHeaderMargin` on every idiom before the tablet check. I leave that line alone because changing it is not part of this cleanup. Any orientation other than `Portrait`, including `Unknown`, still takes the landscape path in both methods, as today.

Take an iOS tablet rotated to landscape while the page is visible. Today the handler calls `SetTabletHeaderHeight(Landscape)`. With a 2048-pixel height at density 2, that gives a header height of 1024, a content margin of (0, 130, 0, 0) and the gradient. The handler then finds the first child is a `ContentView` and sets its margin to (0, 130, 0, 0). After the change the handler forwards `Landscape` to the new method, which produces the same height, the same content margin, the same gradient and the same child margin of (0, 130, 0, 0), with 130 now coming from the constant.

Now take an Android tablet that appears in portrait. Today `OnAppearing` resubscribes and calls the handler with synthetic arguments. That sets the height to 180 and restores the saved margins, and the iOS branch is skipped. After the change `OnAppearing` resubscribes and calls the new method with `Portrait`, which gives the same 180 and the same restored margins. The platform check is false, so `HeaderView.Children` is not touched.

The one observable difference is in the window before the first appearance. A rotation there no longer reaches the page. That is harmless apart from that gradient, because `OnAppearing` reapplies the current orientation unconditionally, which is exactly the reason its comment gives for the direct call.

A test should pin down four things. After appearing on a tablet, the page is subscribed exactly once. After disappearing, it is not subscribed at all. On iOS tablets the first header child gets top 20 in portrait and 130 in landscape. The header content's landscape top equals the child's landscape top. Non-tablet idioms should still never touch `HeaderView.Children` or subscribe to display changes.

@@ -21,16 +21,30 @@
         /// </summary>
         private Thickness _defaultHeaderContentMargin;
 
+        /// <summary>
+        /// Top margin that pushes the header content down in landscape on tablets; on iOS the first
+        /// header child uses the same offset.
+        /// </summary>
+        private const double LandscapeHeaderContentTop = 130d;
+
+        /// <summary>
+        /// Top margin of the first header child in portrait on iOS tablets.
+        /// </summary>
+        private const double PortraitIosHeaderChildTop = 20d;
+
+        private static bool IsTablet => DeviceInfo.Idiom == DeviceIdiom.Tablet;
+
         public MorePage()
         {
             InitializeComponent();
 
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            if (IsTablet)
             {
                 _defaultHeaderMargin = HeaderView.Margin;
                 _defaultHeaderContentMargin = HeaderContent.Margin;
+                // Sizes the header before the first appearance; OnAppearing subscribes to display
+                // changes and applies the full layout.
                 SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
-                DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
             }
         }
 
@@ -39,15 +53,15 @@
             base.OnAppearing();
             _defaultHeaderMargin = HeaderView.Margin;
 
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            if (IsTablet)
             {
-                // Removing before adding leaves exactly one subscription, although the constructor
-                // has already subscribed.
+                // Removing before adding leaves exactly one subscription, even if the page appears
+                // again without having disappeared.
                 DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
                 DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
-                // Calling the handler directly applies the current orientation, because a rotation
-                // while the page was hidden raised no event here.
-                DeviceDisplayOnMainDisplayInfoChanged(this, new DisplayInfoChangedEventArgs(DeviceDisplay.MainDisplayInfo));
+                // Applying the current orientation directly covers a rotation while the page was
+                // hidden, which raised no event here.
+                ApplyTabletLayout(DeviceDisplay.MainDisplayInfo.Orientation);
             }
         }
 
@@ -55,7 +69,7 @@
         {
             base.OnDisappearing();
 
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            if (IsTablet)
             {
                 // Unsubscribing while hidden keeps the display event from reaching this page.
                 DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
@@ -64,23 +78,25 @@
 
         private void DeviceDisplayOnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            SetTabletHeaderHeight(e.DisplayInfo.Orientation);
+            ApplyTabletLayout(e.DisplayInfo.Orientation);
+        }
+
+        /// <summary>
+        /// Applies the tablet header layout for the given orientation. Only reached on tablets.
+        /// </summary>
+        private void ApplyTabletLayout(DisplayOrientation orientation)
+        {
+            SetTabletHeaderHeight(orientation);
 
             // On iOS tablets the first header child, if it is a ContentView, gets a 20 top margin
             // in portrait and 130 in landscape.
             if (DeviceInfo.Platform == DevicePlatform.iOS &&
-                DeviceInfo.Idiom == DeviceIdiom.Tablet)
+                HeaderView.Children[0] is ContentView contentView)
             {
-                if (e.DisplayInfo.Orientation == DisplayOrientation.Portrait)
-                {
-                    if (HeaderView.Children[0] is ContentView contentView)
-                        contentView.Margin = new Thickness(0.0, 20.0, 0.0, 0.0);
-                }
-                else
-                {
-                    if (HeaderView.Children[0] is ContentView contentView)
-                        contentView.Margin = new Thickness(0.0, 130.0, 0.0, 0.0);
-                }
+                var top = orientation == DisplayOrientation.Portrait
+                    ? PortraitIosHeaderChildTop
+                    : LandscapeHeaderContentTop;
+                contentView.Margin = new Thickness(0.0, top, 0.0, 0.0);
             }
         }
 
@@ -99,7 +115,7 @@
             // MainDisplayInfo.Height is in pixels, so dividing by Density gives layout units, for
             // example 2048 / 2 = 1024.
             HeaderView.HeightRequest = height;
-            HeaderContent.Margin = new Thickness(0.0d, 130d, 0d, 0d);
+            HeaderContent.Margin = new Thickness(0.0d, LandscapeHeaderContentTop, 0d, 0d);
 
             // The gradient is set only here; the portrait branch leaves the header background
             // unchanged.
